When a custom field holds a value that does not parse, saving a visit just stops. The page does not scroll to the field, and only the first bad custom field is flagged. Saving should flag every bad custom field, scroll to the first one as the built-in fields do, and still write nothing.

For the built-in vitals, every error label is set before any return, and the page then scrolls to the first bad box. The custom-field loop behaves differently. The first single field or group row whose integer or decimal value fails to parse shows its label and returns on the spot. Nothing scrolls, so if that frame is below the visible area the Save button seems to do nothing. Fields after it are never reached, so their labels keep whatever state an earlier attempt left.

I want the loop to validate every field before deciding. It will keep the index of the first frame with a bad value and start at -1. A bad value shows its label, records the index if none is recorded yet, and leaves that value out of the XML. Good values are added exactly as now. After the foreach, a recorded index scrolls MainScroller to CustomFieldsStack.Children[firstBadIndex] and returns. That return is still inside the using block, before Visitors.Add and SaveChanges, so nothing is written. I prefer this to a single scroll call at each early return. Those two extra lines would fix the silent failure but would still leave later fields unchecked, unlike the built-in fields.

Definition order decides which frame counts as "first". That is probably also page order, because frames are looked up by element name. Type 2 entries and pickers cannot fail, so they are unaffected. Group elements are still added before their rows, so an all-bad group leaves an empty group element in the XML that is never saved. A test should use two bad custom fields and check that both labels show and that no visit row exists. It should also check that a single valid field still gives the same XML.

Take an integer field Age with "4x" and a decimal field Dose with "1..5". Today Age's label shows, Dose's label is untouched, the page stays where it is, and nothing is saved. With the change both labels show, the page scrolls to Age's frame, and nothing is saved. With Age "42" alone, both versions save <C><Age>42</Age></C>.

@@ -190,6 +190,8 @@
                     // with the value 42 gives <C><Age>42</Age></C>.
                     XElement customFieldsXml = XElement.Parse(customFields);
                     XElement customFieldsValues = XElement.Parse("<C></C>");
+                    // Index of the first frame holding a bad value, or -1 while every field parses.
+                    int firstBadIndex = -1;
                     foreach (XElement element in customFieldsXml.Elements())
                     {
                         // Each field's frame is found by its element name plus "Frame". When no
@@ -251,13 +253,18 @@
                                     // double. Any other type is stored without a check.
                                     if ((elementType == (int)XmlViewTypes.EntryWithIntegerKeyboard && !int.TryParse(value, out ivalue)) || (elementType == 1 && !double.TryParse(value, out dvalue)))
                                     {
-                                        // The error label is shown and the whole save stops, so no
-                                        // visit is written while any custom field is bad.
+                                        // The error label is shown and the value is left out. The
+                                        // remaining fields are still checked, and the save stops
+                                        // after the loop, so no visit is written while any custom
+                                        // field is bad.
                                         label.IsVisible = true;
-                                        return;
+                                        if (firstBadIndex == -1)
+                                            firstBadIndex = index;
                                     }
-
-                                    customFieldsValues.Add(new XElement(element.Name.LocalName, value));
+                                    else
+                                    {
+                                        customFieldsValues.Add(new XElement(element.Name.LocalName, value));
+                                    }
                                 }
                             }
                             else
@@ -309,21 +316,32 @@
                                     {
                                         int ivalue;
                                         double dvalue;
-                                        // A failed parse shows this row's label and ends the save
-                                        // before anything is written.
+                                        // A failed parse shows this row's label and marks the save
+                                        // to stop after every field has been checked.
                                         if ((elementType == (int)XmlViewTypes.EntryWithIntegerKeyboard && !int.TryParse(value, out ivalue)) || (elementType == 1 && !double.TryParse(value, out dvalue)))
                                         {
                                             label.IsVisible = true;
-                                            return;
+                                            if (firstBadIndex == -1)
+                                                firstBadIndex = index;
                                         }
-
-                                        // Values go under the group's own element, which was added
-                                        // before the loop, so the Element lookup finds it.
-                                        customFieldsValues.Element(element.Name.LocalName).Add(new XElement(subElement.Name.LocalName, value));
+                                        else
+                                        {
+                                            // Values go under the group's own element, which was added
+                                            // before the loop, so the Element lookup finds it.
+                                            customFieldsValues.Element(element.Name.LocalName).Add(new XElement(subElement.Name.LocalName, value));
+                                        }
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // Like the built-in fields, the view scrolls to the first bad custom field and
+                    // nothing is saved.
+                    if (firstBadIndex != -1)
+                    {
+                        await MainScroller.ScrollToAsync(CustomFieldsStack.Children[firstBadIndex], ScrollToPosition.Start, true);
+                        return;
                     }
                     // CutomFields is set only when a definition exists, so visits made without one
                     // keep whatever default the model gives.
